The step indicator gives no help when it shows the wrong thing. A step number outside 1 to 3 is quietly drawn as step 1, and a layout that lacks one of the expected views fails without saying which view or which layout is at fault. Nothing records what was drawn either. We want the device log to warn about out-of-range steps, to name every missing view and its container before the failure, and to offer a per-call trace that stays silent unless debug logging is enabled for the StepView tag. Drawing, animations and failures must stay as they are.

CambiarPaso takes a step number and a container view, looks up ten child views and then branches on the number. It reports nothing about any of this. When the indicator looks wrong on a device, the only evidence is the picture itself, and for two kinds of mistake the picture or the crash points away from the cause.

The first kind is a bad step number. The default branch repeats case 1, and its comment says that 0, negative values and values above 3 all show the first step. That is a sensible fallback for a user, but to a developer it looks exactly like a correct call with 1. A caller that computes its step wrongly gets a plausible indicator and no hint that the number was rejected.

The second kind is a layout that lacks one of the ids. FindViewById returns null for an id it cannot find, and the method's own summary admits that each result is used without a null check. The failure therefore arrives as a null reference somewhere later in the method. It does not say which id was absent, and if two are absent, the second only comes to light after the first is repaired.

The callers I know of pass literal steps: 3 from the order confirmation fragment, 2 from the two order status fragments and 1 from the bag list. All are in range, so none of them will trigger the range warning. The missing-view case matters more for them, because several separate layouts have to carry the same ten ids, and nothing checks that when a layout is changed.

For the lookups I want one small generic helper, Buscar, that does the same FindViewById call and, on null, puts the id's name into a list. Once all ten lookups are done, a non-empty list produces a single error entry. Collecting first and logging once means that a layout with several gaps is described completely in one line, which is the main advantage over logging inside the helper.

I do not want to guard the later uses or return early. A half-drawn or silently skipped indicator would hide a broken layout, and it would change what callers get today. The entry is written before the animators are built, so it is already in the log when the null reference follows. The exception itself stays the same.

Names come from GetResourceEntryName rather than from strings typed next to each id. Ten literals would be ten chances for a name to drift from its constant. The platform method throws Resources.NotFoundException for a number that is not a resource, which can happen with a container whose id is generated at run time. A diagnostic must not bring its own crash, so NombreId catches that and falls back to the hexadecimal number. A view with no id at all is handled before the call and reads as "no id".

The container needs describing too, because the same method serves several screens. DescribirVista combines the class name with the id's name. A root layout often has no id, so the class name alone may be all there is. That is weak on its own, but next to the step number it probably narrows things down enough with this few callers.

For the fallback, the warning belongs in the default branch, since that is exactly where the number is rejected. Testing the range at the top of the method would state the same bounds twice and could disagree with the switch if a fourth step ever appears. The comment that calls the branch an exact repeat of case 1 has to change, because the branch now also warns.

The routine trace is a separate concern. Each branch ends by calling RegistrarPaso with the requested step, the step drawn and the animator sets it has started. Passing the sets lets the trace read IsStarted from each one instead of claiming that an animation runs merely because Start was called. It also records IsShown, since an animation of 350 ms that starts while the container is not yet on screen can be over before anyone sees it, and that is otherwise hard to tell from one that never ran.

I keep that trace behind Log.IsLoggable at debug level. Ordinary calls are correct calls, and a line for each would be noise, while describing the container means a resource lookup. Android treats a tag as loggable from info upwards by default, so the trace is silent until someone sets the log level for the StepView tag on the device. The warning and the error are not gated, because they mean that something is wrong. The tag is short enough for the length limit that older platform versions put on tags.

Take paso 4 with a LinearLayout whose id is named contenido. Today the default branch draws step 1 and the log holds nothing. With the change the picture is the same, and the log holds a warning reading "Step 4 is outside 1 to 3; drawing step 1 in LinearLayout contenido". With debug enabled, a second entry says that step 4 was drawn as 1 and how many of its 1 animations had started.

Take paso 2 with that same container but without textoDos and linea3. Today both lookups give null and the caller sees a null reference that names neither. With the change the log first says "Cannot draw step 2: LinearLayout contenido lacks linea3, textoDos", in lookup order, and the same failure then follows. A null container still fails at the first lookup, because Buscar calls FindViewById on it straight away.

A test should pin down that steps 1, 2 and 3 on a complete layout write neither a warning nor an error, that 0, -1 and 4 each write one warning and still draw the first step, and that a layout with two ids removed yields one error naming both before the exception. A container with a generated id is worth a case as well, since that is the path through the catch. The helpers are private and static, the public method keeps its signature, and so the fragments need no change.

@@ -4,10 +4,14 @@
  * captions, and plays a short scale-down animation on each step reached. One shared instance comes
  * from the lazily created, lock-guarded Instance property. It keeps no state of its own, so
  * everything it changes lives in the view passed to CambiarPaso. Steps 1 to 3 fill up
- * progressively, and any other value is drawn like step 1.
+ * progressively, and any other value is drawn like step 1 and reported as a warning in the device
+ * log. Missing views are logged by name, and each call can be traced at debug level.
  */
+using System.Collections.Generic;
 using Android.Animation;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +25,12 @@
         static StepView instance = null;
 
         static readonly object padlock = new object();
+
+        /// <summary>
+        /// Log tag. Warnings and errors are always written. The trace of each call needs the debug
+        /// level, which is off by default: adb shell setprop log.tag.StepView DEBUG
+        /// </summary>
+        const string Etiqueta = "StepView";
 
         public static StepView Instance
         {
@@ -41,22 +51,33 @@
 
         /// <summary>
         /// vista must contain every id looked up below, since each result is used without a null
-        /// check.
+        /// check. Ids that are missing are named in one error log entry before that use fails.
         /// </summary>
         public void CambiarPaso(int paso, View vista)
         {
-            var linea1 = vista.FindViewById<View>(CyvoMex.Resource.Id.linea1);
-            var linea2 = vista.FindViewById<View>(CyvoMex.Resource.Id.linea2);
-            var linea3 = vista.FindViewById<View>(CyvoMex.Resource.Id.linea3);
-            var linea4 = vista.FindViewById<View>(CyvoMex.Resource.Id.linea4);
-
-            var uno = vista.FindViewById<ImageView>(CyvoMex.Resource.Id.uno);
-            var dos = vista.FindViewById<ImageView>(CyvoMex.Resource.Id.dos);
-            var tres = vista.FindViewById<ImageView>(CyvoMex.Resource.Id.tres);
-
-            var texto1 = vista.FindViewById<TextView>(CyvoMex.Resource.Id.textoUno);
-            var texto2 = vista.FindViewById<TextView>(CyvoMex.Resource.Id.textoDos);
-            var texto3 = vista.FindViewById<TextView>(CyvoMex.Resource.Id.textoTres);
+            // Names of the ids that vista does not contain, in lookup order.
+            var faltantes = new List<string>();
+
+            var linea1 = Buscar<View>(vista, CyvoMex.Resource.Id.linea1, faltantes);
+            var linea2 = Buscar<View>(vista, CyvoMex.Resource.Id.linea2, faltantes);
+            var linea3 = Buscar<View>(vista, CyvoMex.Resource.Id.linea3, faltantes);
+            var linea4 = Buscar<View>(vista, CyvoMex.Resource.Id.linea4, faltantes);
+
+            var uno = Buscar<ImageView>(vista, CyvoMex.Resource.Id.uno, faltantes);
+            var dos = Buscar<ImageView>(vista, CyvoMex.Resource.Id.dos, faltantes);
+            var tres = Buscar<ImageView>(vista, CyvoMex.Resource.Id.tres, faltantes);
+
+            var texto1 = Buscar<TextView>(vista, CyvoMex.Resource.Id.textoUno, faltantes);
+            var texto2 = Buscar<TextView>(vista, CyvoMex.Resource.Id.textoDos, faltantes);
+            var texto3 = Buscar<TextView>(vista, CyvoMex.Resource.Id.textoTres, faltantes);
+
+            // Only reported, not handled: the null reference that follows is left to reach the
+            // caller, and this entry tells which views caused it.
+            if (faltantes.Count > 0)
+            {
+                Log.Error(Etiqueta, "Cannot draw step {0}: {1} lacks {2}",
+                    paso, DescribirVista(vista), string.Join(", ", faltantes));
+            }
 
             // Each pair shrinks an icon from 1.5 times to normal size on both axes. All three
             // pairs are built, but only the steps reached are started.
@@ -106,6 +127,7 @@
                     animacionUno.SetDuration(350);
                     animacionUno.Start();
 
+                    RegistrarPaso(paso, 1, vista, animacionUno);
                     break;
                 case 2:
                     linea1.SetBackgroundResource(CyvoMex.Resource.Color.colorAccent);
@@ -136,6 +158,8 @@
                         .With(scaleYDos);
                     animacionDos.SetDuration(350);
                     animacionDos.Start();
+
+                    RegistrarPaso(paso, 2, vista, animacionUno, animacionDos);
                     break;
                 case 3:
                     linea1.SetBackgroundResource(CyvoMex.Resource.Color.colorAccent);
@@ -175,10 +199,15 @@
                         .With(scaleYTres);
                     animacionTres.SetDuration(350);
                     animacionTres.Start();
+
+                    RegistrarPaso(paso, 3, vista, animacionUno, animacionDos, animacionTres);
                     break;
-                // Repeats case 1 exactly, so 0, negative values or values above 3 show the first
-                // step.
+                // Draws the same as case 1, so 0, negative values or values above 3 show the first
+                // step. The warning is what tells such a call apart from a real step 1.
                 default:
+                    Log.Warn(Etiqueta, "Step {0} is outside 1 to 3; drawing step 1 in {1}",
+                        paso, DescribirVista(vista));
+
                     linea1.SetBackgroundResource(CyvoMex.Resource.Color.colorAccent);
                     linea2.SetBackgroundResource(CyvoMex.Resource.Color.colorGrisBtn);
                     linea3.SetBackgroundResource(Resource.Color.colorGrisBtn);
@@ -201,7 +230,73 @@
                     animacionUno.SetDuration(350);
                     animacionUno.Start();
 
+                    RegistrarPaso(paso, 1, vista, animacionUno);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Same result as FindViewById, but an id that is not found adds its name to faltantes.
+        /// </summary>
+        static T Buscar<T>(View vista, int id, List<string> faltantes) where T : View
+        {
+            var encontrada = vista.FindViewById<T>(id);
+            if (encontrada == null)
+            {
+                faltantes.Add(NombreId(vista, id));
+            }
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Traces one finished call: the step asked for, the step drawn, whether vista is on
+        /// screen and how many of the given animations are started.
+        /// </summary>
+        static void RegistrarPaso(int paso, int dibujado, View vista, params AnimatorSet[] animaciones)
+        {
+            // Checked first so that a normal call does not pay for building the message.
+            if (!Log.IsLoggable(Etiqueta, LogPriority.Debug))
+            {
+                return;
+            }
+
+            var iniciadas = 0;
+            foreach (var animacion in animaciones)
+            {
+                if (animacion.IsStarted)
+                {
+                    iniciadas++;
+                }
+            }
+
+            Log.Debug(Etiqueta,
+                "Step {0} drawn as {1} in {2}, shown: {3}, animations started: {4} of {5}",
+                paso, dibujado, DescribirVista(vista), vista.IsShown, iniciadas, animaciones.Length);
+        }
+
+        /// <summary>
+        /// Class and id name of a view, for example "LinearLayout contenido".
+        /// </summary>
+        static string DescribirVista(View vista)
+        {
+            return vista.GetType().Name + " " + NombreId(vista, vista.Id);
+        }
+
+        static string NombreId(View vista, int id)
+        {
+            if (id == View.NoId)
+            {
+                return "(no id)";
+            }
+
+            try
+            {
+                return vista.Resources.GetResourceEntryName(id);
+            }
+            catch (Resources.NotFoundException)
+            {
+                // Ids generated at run time have no resource name.
+                return "0x" + id.ToString("x8");
             }
         }
     }
